A backup command does not tell its caller how the backup went. The result is empty whether the backup failed, was cancelled or never ran, and the reason for a failure stays inside the command. Success is also assumed whenever no error was stored, so applying a cancelled or unexecuted run would show "Backup complete" and mark the project dirty. A failed run still ends its progress with "Backup completed".

Callers should be able to tell these four cases apart and read the failure's cause. Final progress, node status and dirty flag should all match what happened. Success and failure node texts stay unchanged.

The command keeps what it learned in two fields, m_exception and m_result, and everything after DoExecute has to work out the ending from them. DoApply treats m_exception == null as success. That holds for a run that reaches the end of the try block, but it is also the state of a command that has only been prepared, and of one whose backup was cancelled. The absence of an error is standing in for the presence of a success.

Cancellation is the clearest case. The catch block in DoExecute unpacks the exception, sees an OperationCanceledException and rethrows it before m_exception is assigned. Both fields are then null. If DoApply runs in that state, it sets IsDirty to true and writes "Backup complete" to the node, although no configuration exists. Whether the base class ever calls DoApply after a cancelled execution still has to be checked; probably it does not. Even so, I do not want the correctness of this method to rest on that, when the command itself knows perfectly well that it was cancelled.

The second gap is on the caller's side. Result is the public view of the ending, and it is null after a failure, after a cancellation and before any run. The exception that explains a failure is private, so code holding the command can only get at the reason through the node's status text or the log. Callers do read Result straight off the command once it has run, to restore from it or to parse a firmware version, and for them a bare null says very little about what went wrong.

The third gap is the last progress report. The call with 100 and "Backup completed" sits after the catch block, so it is made for a failed backup too. Someone watching the progress reads "Backup completed" while the node goes on to say "Backup Fail" with a message. The two texts come from the same run and contradict each other.

All three have one cause, so I want one remedy: the command records its ending explicitly, and each later step reads that record. A small enumeration with NotRun, Succeeded, Failed and Cancelled covers the cases the present code already distinguishes in its control flow but then forgets. NotRun comes first, so a freshly constructed command starts there by default and needs nothing in its constructor. The value is public through an Outcome property, and the stored exception becomes readable through a Failure property next to it.

A narrower fix would be to store the cancellation exception in m_exception before rethrowing it. That would stop DoApply from claiming success, but it would file a cancellation under "Backup Fail", which the comment in the catch block explicitly sets out to avoid, and it would leave the never-run case reading as success. Testing m_result for null in DoApply is also tempting. It would change what happens when the service completes normally with a null configuration, which counts as a success today, and I have no reason to redefine that here. A run that finishes without an exception stays Succeeded, whatever the service handed back.

The other design I consider is bundling the outcome, configuration and exception into one immutable object that is swapped as a whole. It is tidy, but it brings a second type with its own constructor and factories for the sake of three fields whose assignments all sit in DoPrepare and DoExecute. Separate fields fit the way the class already works. The local result variable in DoExecute does go, because a boolean kept beside the outcome would be a second account of the same fact that could drift from the first.

Take a service task that fails with a TimeoutException whose message is "timeout", which reading the task's Result wraps in an AggregateException. Today m_exception holds the wrapper, the final report is 100 with "Backup completed", DoExecute returns false and DoApply writes "Backup Fail (timeout)". With the outcome in place, the final report is 100 with "Backup failed", the method still returns false and the node still reads "Backup Fail (timeout)". The caller can now also see Failed and the TimeoutException itself.

Now take a task that ends in a wrapped TaskCanceledException. Today the unpacked exception leaves DoExecute and both fields are null, so DoApply would take its success branch. Afterwards the same exception still leaves DoExecute, but the outcome is already Cancelled by then. If DoApply is called, it writes "Backup cancelled" and does not touch IsDirty. If it is not called, the node keeps whatever status it had, and the caller can still ask the command. I do not write to the node from DoExecute, because DoApply is the stage meant for that and the two probably run on different threads.

I unpack the exception once, at the top of the catch block, and store the unpacked form. The status message is taken from the unpacked exception today, so its text does not change, and Failure gives callers the real cause instead of a wrapper they would have to open themselves. The log call keeps receiving the original exception, so the logged detail stays as it is. An aggregate with several inner exceptions is probably returned as it stands by UnpackSingleAggregatedOrSelf; it then counts as a failure and shows the aggregate's own message, as now.

The test for cancellation stays exactly as broad as it is. An OperationCanceledException that the service raises for reasons of its own, without this command's token being triggered, also ends the command today, and it will be recorded as Cancelled. Comparing against the token would turn some of those into failures and change which exceptions leave DoExecute, which is a separate decision.

DoPrepare has a small ordering problem that matters more once the state is public. It clears m_exception, then calls the device reference factory, and only then clears m_result. If a command that succeeded once is prepared again and Create throws, Result still returns the earlier configuration. I reset the outcome, the exception and the result together before calling the factory, so after such a throw the command says NotRun and Result is null. The device reference itself is still built in the same stage, for DoExecute to use.

In DoApply a switch over the outcome replaces the two separate tests on m_exception. On success the dirty flag is set before the status, the order they have now. Failed writes only the status, and Cancelled writes its own text. NotRun deliberately writes nothing, because there is no ending to describe and overwriting the node's last status would lose information. I leave IBackupCommand alone: extending it would oblige any other implementer to follow, and code that creates a BackupCommand directly can use the new properties at once. The constructor and the type of Result do not change, so existing callers keep compiling.

Tests should pin each ending separately. A successful run gives Succeeded, a null Failure, "Backup completed" at 100, "Backup complete" on the node and a dirty project. A failing service gives Failed, the unpacked exception, "Backup failed" at 100 and an untouched dirty flag. A cancelled one gives Cancelled with the cancellation still propagating and no report at 100. Two more are worth having: a new command reports NotRun, and a command that fails after an earlier success returns a null Result with the new cause. The comments describing m_exception as the success test also have to change, since they would otherwise point the next reader at the wrong field.

@@ -3,8 +3,9 @@
  * stages. DoPrepare turns the target node into a device reference and clears the exception and
  * result left by any earlier run. DoExecute passes that reference and the command's cancellation
  * token to the backup service and takes the Result of what it returns. DoApply then writes the
- * outcome back to the node. The stages share state through fields: m_exception and m_result carry
- * what DoExecute found to DoApply and to the Result property.
+ * outcome back to the node. The stages share state through fields: m_outcome says how the run
+ * ended, and m_exception and m_result carry the failure or the configuration that goes with it.
+ * DoApply and the public properties read them.
  */
 using System;
 using System.Threading;
@@ -18,15 +19,33 @@
 {
     public class BackupCommand : CancellableCommand<bool>, IBackupCommand
     {
+        /// <summary>
+        /// The ways a run of the backup can stand.
+        /// </summary>
+        public enum BackupOutcome
+        {
+            /// <summary>No backup has ended since the command was created or last prepared.</summary>
+            NotRun,
+            /// <summary>The configuration was backed up.</summary>
+            Succeeded,
+            /// <summary>The backup ended in an error other than cancellation.</summary>
+            Failed,
+            /// <summary>The backup was cancelled during execution.</summary>
+            Cancelled
+        }
+
         private readonly IDeviceNode m_targetObject;
         private readonly Services.Backup.IService m_backup;
         private readonly ILog m_log;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         /// <summary>
-        /// Null after a successful DoExecute; DoApply reads it to choose between the success and
-        /// failure status.
+        /// The unpacked cause of a failed backup; null for every other outcome.
         /// </summary>
         private Exception m_exception;
+        /// <summary>
+        /// How the latest run ended; DoApply reads it to choose what to write to the node.
+        /// </summary>
+        private BackupOutcome m_outcome;
         private IDeviceReference m_deviceReference;
         private ConfigurationInfo m_result;
 
@@ -62,9 +81,19 @@
         public IDeviceNode TargetObject => m_targetObject;
 
         /// <summary>
-        /// Gets the backup result.
+        /// Gets the backup result; null unless <see cref="Outcome"/> is Succeeded.
         /// </summary>
         public ConfigurationInfo Result => m_result;
+
+        /// <summary>
+        /// Gets how the latest run of the backup ended.
+        /// </summary>
+        public BackupOutcome Outcome => m_outcome;
+
+        /// <summary>
+        /// Gets the unpacked cause of a failed backup; null for every other outcome.
+        /// </summary>
+        public Exception Failure => m_exception;
 
         #region CancellableCommand implementation [overrides]
 
@@ -73,11 +102,14 @@
         /// </summary>
         protected override void DoPrepare()
         {
+            // Everything from an earlier run is cleared first, so none of it survives if the
+            // factory throws.
+            m_outcome = BackupOutcome.NotRun;
             m_exception = null;
+            m_result = null;
             // The reference is built here, before DoExecute, and DoExecute reuses it for the
             // backup call.
             m_deviceReference = m_deviceReferenceFactory.Create(m_targetObject);
-            m_result = null;
         }
 
         /// <summary>
@@ -89,8 +121,6 @@
         {
             commandStatusReporter.ReportProgress(0, "Backing up configuration");
 
-            var result = false;
-
             try
             {
                 m_exception = null;
@@ -98,25 +128,31 @@
                 // and m_result stays null.
                 m_result = m_backup.Backup(m_deviceReference, CancellationToken).Result;
 
-                result = true;
+                m_outcome = BackupOutcome.Succeeded;
             }
             catch (Exception exception)
             {
-                // Cancellation is unpacked and rethrown, so it ends the command instead of being
-                // stored as a failure. Every other exception is kept and logged, and the method
-                // still reports 100 and returns false.
-                if (exception.UnpackSingleAggregatedOrSelf() is OperationCanceledException)
+                var cause = exception.UnpackSingleAggregatedOrSelf();
+
+                // Cancellation is recorded and rethrown unpacked, so it ends the command instead of
+                // being stored as a failure. Every other exception is kept and logged, and the
+                // method still reports 100 and returns false.
+                if (cause is OperationCanceledException)
                 {
-                    exception.UnpackSingleAggregatedOrSelf().Rethrow();
+                    m_outcome = BackupOutcome.Cancelled;
+                    cause.Rethrow();
                 }
 
-                m_exception = exception;
+                m_exception = cause;
+                m_outcome = BackupOutcome.Failed;
                 m_log.ErrorFormat("Failed to back up configuration: {0}", exception);
             }
 
-            commandStatusReporter.ReportProgress(100, "Backup completed");
+            var succeeded = m_outcome == BackupOutcome.Succeeded;
 
-            return result;
+            commandStatusReporter.ReportProgress(100, succeeded ? "Backup completed" : "Backup failed");
+
+            return succeeded;
         }
 
         /// <summary>
@@ -124,18 +160,26 @@
         /// </summary>
         protected override void DoApply()
         {
-            // Only a successful backup marks the owning project dirty; a failure leaves that flag
-            // as it was.
-            if (m_exception == null)
+            // NotRun has no case: there is no outcome to show, so the node is left as it was.
+            switch (m_outcome)
             {
-                TargetObject.Network.Project.IsDirty = true;
+                case BackupOutcome.Succeeded:
+                    // Only a successful backup marks the owning project dirty; every other outcome
+                    // leaves that flag as it was.
+                    TargetObject.Network.Project.IsDirty = true;
+                    TargetObject.OperationStatus = "Backup complete";
+                    break;
+
+                case BackupOutcome.Failed:
+                    // m_exception is already unpacked, so a single wrapped error shows its own
+                    // text, e.g. "Backup Fail (timeout)" rather than the wrapper's message.
+                    TargetObject.OperationStatus = $"Backup Fail ({m_exception.Message})";
+                    break;
+
+                case BackupOutcome.Cancelled:
+                    TargetObject.OperationStatus = "Backup cancelled";
+                    break;
             }
-
-            // The status uses the unpacked message, so a single wrapped error shows its own text,
-            // e.g. "Backup Fail (timeout)" rather than the wrapper's message.
-            TargetObject.OperationStatus = m_exception == null
-                ? "Backup complete"
-                : $"Backup Fail ({m_exception.UnpackSingleAggregatedOrSelf().Message})";
         }
         #endregion
 
